Language detection trusts the native library too far. Any non-negative number it returns becomes the current language, even one past the end of the language table. Such a value then shows as English, although the device's own system language may well be supported. The system-language fallback is also unguarded. If that engine call throws, the exception escapes the static initializer, and the whole language class becomes unusable. Unknown native numbers should fall through to the system-language mapping. A failing system-language lookup should end in English rather than an exception.

The language is decided once, in the static field initializer of `g_lang`, which calls `SetLanguage`. That method first asks the Android library for a number. If the number is non-negative it is cast straight to `ALI_LANGUAGE`, with one exception: Filipino is returned as English. Only when the library cannot be reached, throws, or returns a negative number does the code go on to the `switch` over `Application.systemLanguage`.

The gap is the single check `value >= 0`. It has a lower bound but no upper one. The comment in `GetLanguageName` admits this: "The native value is cast without an upper bound check". That method compensates by returning the English name whenever `g_lang` lies outside the `name` array. So an out-of-range native number does not crash anything, but it also never reaches the system-language mapping. Suppose the library returns 42, one past `ALI_LANGUAGE_AR` at index 41. Today `g_lang` becomes `(ALI_LANGUAGE)42`, `GetLanguageName` yields "EN", and a device set to German shows English text. The native side had no usable answer, so the right result is whatever the system language says, here "DE".

The second weakness is in the same method. The `switch(Application.systemLanguage)` sits outside the `try`. It is an engine call like the Android one. It probably can throw when it runs outside a normal player or on a thread the engine rejects. The method runs from a static field initializer. An exception escaping it turns into a type initialization failure, and then every later access to `AliLanguage` fails for the rest of the process. That includes `GetLanguageName`, the `name` table and `g_lang` itself. The string loaders read the language name while building their tables, so a failure here takes the whole UI text down with it. English is a far better result than that.

For the range check I want one definition of "a language this class knows" and I want it shared. `GetLanguageName` already does its own test, `(int)g_lang < 0 || (int)g_lang >= name.Length`. `SetLanguage` needs the same test on the native number. I will add a public `IsValid(ALI_LANGUAGE)` and use it in both places. The rule then cannot drift between the two.

The enum and `name` are documented to match index for index, but nothing enforces it. If someone adds an enum member without a name, or a name without a member, a bound based only on `name.Length` would let a value through that has no partner. I will bound validity by the smaller of `name.Length` and the number of enum values. I compute that once into a static field so `IsValid` stays a cheap comparison. With the tables as they are, both counts are 42, so the bound is 42 and nothing changes for valid input.

That field has an ordering constraint. C# runs static field initializers in textual order, and `g_lang = SetLanguage()` will call `IsValid` during that run. The count therefore has to be declared after `name` and before `g_lang`. If it sat after `g_lang`, it would still be 0 while `SetLanguage` runs. Every native number would then count as invalid, and the logic would break silently. I will put a comment on the field saying so, because this is easy to break later by moving declarations around.

In `SetLanguage` the condition becomes `IsValid((ALI_LANGUAGE)value)`. Negative numbers are rejected exactly as before, because `IsValid` includes the lower bound. Numbers at or past the bound are now rejected too and fall through to the system mapping. The Filipino special case stays inside the accepted branch and behaves as it did: native 26 still yields `ALI_LANGUAGE_EN`. A normal answer such as 21 still yields `ALI_LANGUAGE_DE` without touching the system language.

For the system-language part I considered wrapping the existing `switch` in its own `try`. That would re-indent all of its cases and leave the mapping buried inside a method that also talks to Android. Instead I will move the mapping into its own method that takes a `SystemLanguage` and returns an `ALI_LANGUAGE`. The `switch` header changes to switch on the parameter, while the cases, their comments and the English default stay as they are. `SetLanguage` then only has to call that method inside a `try` and return English if anything escapes. As a side effect, the mapping becomes a pure function of an enum value, so it can be tested without a device.

I also considered checking for `SystemLanguage.Unknown` explicitly. The `default` branch already returns English for it. It does the same for any number cast to `SystemLanguage` that has no case, so no extra handling is needed. The new doc comment on the mapping method states this, so callers know every input gets an answer.

`GetLanguageName` keeps its English fallback. `g_lang` is a public field, and the tests assign it freely, including `(ALI_LANGUAGE)99`, and expect "EN". With `IsValid` the check covers the same values as before: negative numbers, and numbers at or past 42. So 99 still gives "EN" and `ALI_LANGUAGE_NL` still gives "NL". Its comment, though, blames the native cast. After this change the native value is checked, so the only way to get an out-of-range `g_lang` is direct assignment. I will reword the comment to say that.

Several comments need mending. The `SetLanguage` summary says the fallback happens when the library "returns a negative value". It must now say "a number that is not a known language". It should also note that a failing system lookup gives English. The `g_lang` summary gains a sentence saying the initializer does not throw. The enum summary gains a note that numbers outside the table are not languages and that `IsValid` tells them apart.

Nothing a caller relies on changes shape. `g_lang`, `name`, `GetLanguageName`, `SetLanguage` and the enum keep their names and types. The loaders that call `GetLanguageName` and fall back to the English column still get the same strings for every in-range language. The scene code comparing `g_lang` against `ALI_LANGUAGE_JA` sees the same value whenever the native side answers sensibly. Only two situations now differ: an out-of-range native answer, which now resolves through the system language instead of ending as English, and a throwing system lookup, which now resolves to English instead of killing the type.

Tests should pin down the boundary of `IsValid`: -1 and 42 are false, 0 and 41 are true, and an arbitrary out-of-range cast like 99 is false. The existing `GetLanguageName` assertions for 99 and `ALI_LANGUAGE_NL` should keep passing unchanged. For the mapping method, `SystemLanguage.Chinese` and `ChineseSimplified` should both give `ALI_LANGUAGE_ZH2`, and `SerboCroatian` should give `ALI_LANGUAGE_HR`. `SystemLanguage.Unknown` and a number cast past the end of `SystemLanguage` should give `ALI_LANGUAGE_EN`. The native path cannot be driven from the tests, but the mapping and the validity rule it now depends on can.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The order must match the name array index for index. The native language library returns
-    /// these same numbers.
+    /// these same numbers. Numbers outside the table are not languages; IsValid tells them apart.
     /// </summary>
     public enum ALI_LANGUAGE
     {
@@ -185,14 +185,30 @@
 	};
 	
 	/// <summary>
-	/// Computed once, when the class is first used.
+	/// Number of languages that have both an enum value and a name. Static fields are initialized in
+	/// textual order, so this must stay after name and before g_lang: SetLanguage reads it while
+	/// g_lang is being initialized.
+	/// </summary>
+	static readonly int g_validCount = Math.Min(name.Length, Enum.GetValues(typeof(ALI_LANGUAGE)).Length);
+
+	/// <summary>
+	/// True when lang is a known language with an entry in name. Numbers from the native library or
+	/// values assigned directly to g_lang may not be.
+	/// </summary>
+	public static bool IsValid(ALI_LANGUAGE lang) {
+		return (int)lang >= 0 && (int)lang < g_validCount;
+	}
+
+	/// <summary>
+	/// Computed once, when the class is first used. SetLanguage does not throw, so a failed lookup
+	/// leaves English here instead of breaking the class.
 	/// </summary>
 	public static ALI_LANGUAGE g_lang = SetLanguage();
 
 	public static string GetLanguageName() {
-		// The native value is cast without an upper bound check, so out-of-range values fall back
-		// to English here.
-		if ((int)g_lang < 0 || (int)g_lang >= name.Length) {
+		// g_lang is public and may be assigned any number, so out-of-range values fall back to
+		// English here.
+		if (!IsValid(g_lang)) {
 			return name[(int)ALI_LANGUAGE.ALI_LANGUAGE_EN];
 		}
 
@@ -200,15 +216,16 @@
 	}
 
 	/// <summary>
-	/// Asks the Android library first. If that can't be created, throws, or returns a negative
-	/// value, Application.systemLanguage is mapped instead.
+	/// Asks the Android library first. If that can't be created, throws, or returns a number that is
+	/// not a known language (negative, or past the end of the table), Application.systemLanguage is
+	/// mapped instead. If reading the system language throws as well, English is used.
 	/// </summary>
 	public static ALI_LANGUAGE SetLanguage() {
 		try {
 			using AndroidJavaObject clazz = new AndroidJavaObject("com.ValtaNor.language.languagelibrary.LanguageClass");
 			if(clazz != null) {
 				int value = clazz.CallStatic<int>("GetLanguage");
-				if(value >= 0) {
+				if(IsValid((ALI_LANGUAGE)value)) {
 					// Filipino reported by the native side is shown in English.
 					if(value == (int)ALI_LANGUAGE.ALI_LANGUAGE_FIL) {
 						return ALI_LANGUAGE.ALI_LANGUAGE_EN;
@@ -220,7 +237,23 @@
 		catch(Exception) {
 		}
 
-		switch(Application.systemLanguage) {
+		// Reading the system language is an engine call too. This runs from the initializer of
+		// g_lang, and an exception escaping it would make the whole class unusable.
+		try {
+			return FromSystemLanguage(Application.systemLanguage);
+		}
+		catch(Exception) {
+		}
+
+		return ALI_LANGUAGE.ALI_LANGUAGE_EN;
+	}
+
+	/// <summary>
+	/// Maps a system language to the closest ALI_LANGUAGE. Values with no case here, including
+	/// Unknown and numbers outside SystemLanguage, give English.
+	/// </summary>
+	public static ALI_LANGUAGE FromSystemLanguage(SystemLanguage systemLanguage) {
+		switch(systemLanguage) {
 			case SystemLanguage.Afrikaans: return ALI_LANGUAGE.ALI_LANGUAGE_AF;
 			case SystemLanguage.Italian: return ALI_LANGUAGE.ALI_LANGUAGE_IT;
 			case SystemLanguage.Indonesian: return ALI_LANGUAGE.ALI_LANGUAGE_ID_IN;
